When a user picks seed points for an extraction, the step judges the first click only by the first selected cloud. One point in that cloud ends the step at once, even if other clouds contributed points, and an empty first selection counts as having moved on. The first-click state also survives a finished extraction although the step repeats, and point extraction asks for more seed points it cannot take. The step should judge all selected points together, start every extraction afresh, and keep its prompt and the extraction command consistent with the current mode and picks.

The step decides between two ways of working. A click on a single point should end the step right away and extract from that point, while a larger pick should leave it open so the user can add seeds. That decision lives in OnIntermediateSelection and is remembered in the _firstClick field, which also goes to ExtractGeometryFromCloudCommand. The switch to the continue prompt and the click state the command is told therefore depend on that one flag being right.

The first problem is what the decision looks at. The present code casts selectedObjects[0] and compares its SelectedPoints.Count with 1, ignoring every other element. OnSelected, on the other hand, casts the whole list to CloudSelection, so a selection over several clouds is clearly expected. The test for a single click and the data handed to the extraction do not describe the same thing.

Take a box drawn over two clouds that yields 1 point in the first and 40 in the second. Today the count examined is 1, so RequestPromptStepEnd is called and _firstClick stays true. The user gets no chance to add seeds, and if the step then finishes with that selection, the command receives two selections together with a flag that says single click. With the points summed the count is 41, the step stays open and the flag becomes false.

The second problem is zero. The doc comment on the field says it becomes false on a selection holding more than one point, but the code only separates 1 from everything else. A first CloudSelection with 0 points falls through, clears the flag and shows the continue prompt, although nothing has been picked. A later click on one point then no longer ends the step. An empty list is worse, since indexing element 0 throws. Summing gives 0 in both cases, and I treat that as no pick at all: the state and the cursor stay as they are.

The third problem is lifetime. The header comment says the step repeats after each selection, yet nothing in OnSelected sets _firstClick back to true. OnMakeCopy builds a new step from the mode function alone, so a copy starts clean, but whether the repeat goes through a copy or through the same instance is decided elsewhere and still has to be checked. If it is the same instance, the second extraction inherits the first one's false and a single click stops working as a shortcut. Resetting in OnSelected is right in either case and harmless if a copy is used.

I want that reset before the command is constructed, not after it has finished. The value has to be read into a local first, because the command still needs the state that belongs to the picks it is given. After that the state belongs to the next extraction. Doing it early also means that a command that throws cannot leave a stale flag behind for the following attempt.

The fourth problem is the prompt. The function given to the base constructor always passes true for beforeAnyClicks, so whenever the base class evaluates it, the text is the initial one, even when the user has already moved on. The continue prompt exists only through the direct UpdateCursor call. Two sources for one text will drift apart, and the cause is simply that a lambda in a constructor initializer cannot read an instance field.

That points to the shape of the solution. I move the flag into a small private class, SeedPickState, create it in the public constructor and pass it to a private one. The lambda for the base class captures the parameter, and the field keeps the same object. The prompt function and the step then read one state. The public constructor keeps its signature, which matters because the view model creates the step with a lambda over its ExtractionMode property.

The simpler alternative is to keep the bool, change the count to a sum and add one assignment in OnSelected. That would repair the count and the lifetime, but the prompt function would still be blind to the flag. A static field would be visible to the lambda but shared between steps, which is plainly wrong. A captured object is the smallest thing that solves both, and it gives the counting rules a home with a name.

Point extraction needs its own care. The summary above AllowMultipleSelection says this mode takes a single selection, yet GetPromptTextBasedOnExtractionMode returns ContinueSelectingSeedFitPointsPrompt for every mode once the first click is past. A box of 5 points in PointFeatureFromCloud mode thus tells the user to go on selecting. I put the rule about several selections into one helper, TakesSeveralSelections, and let both the property and the prompt use it. Point mode then keeps the prompt the switch picks for it, while the flag passed to the command still becomes false for 5 points, exactly as it does now.

The mode can also change while picking is under way, since the function is read each time. Today the cursor text is set once, at the transition, and later picks do not touch it. I refresh it after every pick that leaves the step open. If the user starts in Plane with a large pick, switches to point extraction and picks again, the text then follows the new mode. For modes that take several selections the refresh sets the same continue prompt again, so nothing visible changes there. A mode switch without any further pick does not by itself trigger a refresh here.

Inside OnIntermediateSelection I prefer a three-way result over another pair of conditions: nothing picked, a single point, or keep picking. The state object decides, and the step carries out the consequence. The ordinary cases stay put. One cloud with 1 point on the first click still requests the end of the step and leaves the state true, and one cloud with 12 points still turns it false and shows the continue prompt in Plane mode.

One assumption deserves a look: whether selectedObjects holds everything picked so far or only the newest pick. The decision works with both readings. Before the first click is past, the state changes only on a count above 1, and afterwards it never goes back until OnSelected resets it. I deliberately show no running total in the prompt, because that number would depend on the answer.

Tests should pin the sums: 1 and 40 points in two clouds keep the step open, 1 and 1 do so as well, while 0 and 1 end it. An empty list must neither throw nor change the cursor, and a single click after it must still end the step. A further case should run a large pick through OnSelected, check that the command gets false, and then verify that the next single click on the same instance is again treated as a first click. For point mode, a pick of 5 points must not produce the seed-fit prompt.

@@ -2,8 +2,9 @@
  * Lets the user pick points on a point cloud and runs a geometry extraction for the chosen mode.
  * The mode function is read each time, so the prompt text, the multiple-selection setting and the
  * extraction command all follow its current value. The step repeats after each selection.
- * _firstClick records whether the user has moved past the first click; it changes the prompt and
- * is also handed to the extraction command.
+ * _seedPick records whether the current extraction is still on its first click, judged by the
+ * points of all selected clouds together. It drives the prompt, is handed to the extraction
+ * command and starts over for every extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,23 @@
     {
         private readonly Func<ExtractionMode> _extractionModeFunc;
         /// <summary>
-        /// Starts true and becomes false on the first intermediate selection that holds more than
-        /// one point.
+        /// First-click state of the extraction being picked. The prompt function given to the base
+        /// class reads the same object.
         /// </summary>
-        private bool _firstClick = true;
+        private readonly SeedPickState _seedPick;
 
         public ExtractFeaturesFromCloudStep( Func<ExtractionMode> extractionModeFunc )
-            : base( () => GetPromptTextBasedOnExtractionMode( extractionModeFunc, true ) )
+            : this( extractionModeFunc, new SeedPickState() )
+        {
+        }
+
+        // The state arrives as a parameter because the function handed to the base constructor
+        // cannot read an instance field.
+        private ExtractFeaturesFromCloudStep( Func<ExtractionMode> extractionModeFunc, SeedPickState seedPick )
+            : base( () => GetPromptTextBasedOnExtractionMode( extractionModeFunc(), seedPick.IsFirstClick ) )
         {
             _extractionModeFunc = extractionModeFunc;
+            _seedPick = seedPick;
         }
 
         protected override IPromptStep OnMakeCopy() => new ExtractFeaturesFromCloudStep( _extractionModeFunc );
@@ -45,7 +54,7 @@
         /// Point-from-cloud extraction takes a single selection, and every other mode allows
         /// several.
         /// </summary>
-        public override bool AllowMultipleSelection => _extractionModeFunc() != ExtractionMode.PointFeatureFromCloud;
+        public override bool AllowMultipleSelection => TakesSeveralSelections( _extractionModeFunc() );
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.CloudComponent;
 
@@ -89,19 +98,17 @@
 
         public override void OnIntermediateSelection( List<object> selectedObjects, SelectionSource source )
         {
-            // Only the first selected object is inspected. On the first click, a single selected
-            // point asks the prompting manager to end the step at once and leaves _firstClick
-            // true. More than one point switches to the continue-selecting prompt instead.
-            var selection = (CloudSelection)selectedObjects[0];
-            if ( _firstClick )
+            // A first click on exactly one point asks the prompting manager to end the step at
+            // once. Any larger or later pick keeps the step open and refreshes the prompt, which
+            // also picks up a mode that has changed since the previous pick.
+            switch ( _seedPick.Register( selectedObjects.Cast<CloudSelection>() ) )
             {
-                if ( selection.SelectedPoints.Count == 1 )
-                {
+                case SeedPickOutcome.SinglePoint:
                     Facade.PromptingManager.RequestPromptStepEnd();
-                    return;
-                }
-                _firstClick = false;
-                UpdateCursor( GetPromptTextBasedOnExtractionMode( _extractionModeFunc, false ) );
+                    break;
+                case SeedPickOutcome.KeepPicking:
+                    UpdateCursor( GetPromptTextBasedOnExtractionMode( _extractionModeFunc(), _seedPick.IsFirstClick ) );
+                    break;
             }
         }
 
@@ -109,9 +116,12 @@
         {
             var selections = selectedObjects.Cast<CloudSelection>().ToList();
 
-            // The command receives the current mode and the _firstClick flag as it stands after
-            // the intermediate selections.
-            var cmd = new ExtractGeometryFromCloudCommand( Facade, selections, _extractionModeFunc(), _firstClick );
+            // The command receives the current mode and the first-click state as the intermediate
+            // selections left it. The state starts over before the command runs, so the next
+            // extraction begins on its own first click even if this one fails.
+            var isFirstClick = _seedPick.IsFirstClick;
+            _seedPick.Reset();
+            var cmd = new ExtractGeometryFromCloudCommand( Facade, selections, _extractionModeFunc(), isFirstClick );
 
             // When the projection plane selector has its next-feature-name control enabled, the
             // new feature gets the next unique name that selector generates.
@@ -125,12 +135,45 @@
             return null;
         }
 
-        private static string GetPromptTextBasedOnExtractionMode( Func<ExtractionMode> extractionModeFunc, bool beforeAnyClicks )
+        private enum SeedPickOutcome
         {
-            // After the first click every mode shares one prompt, while before it each listed mode
-            // has its own initial prompt.
-            if ( !beforeAnyClicks ) return Strings.ContinueSelectingSeedFitPointsPrompt;
-            switch ( extractionModeFunc() )
+            NothingPicked,
+            SinglePoint,
+            KeepPicking
+        }
+
+        /// <summary>
+        /// Tracks whether the extraction being picked is still on its first click.
+        /// </summary>
+        private sealed class SeedPickState
+        {
+            public bool IsFirstClick { get; private set; } = true;
+
+            /// <summary>
+            /// Judges a pick by the points of all its clouds together. A pick without points
+            /// changes nothing, and a single point on the first click leaves IsFirstClick true.
+            /// </summary>
+            public SeedPickOutcome Register( IEnumerable<CloudSelection> selections )
+            {
+                var pointCount = selections.Sum( s => s.SelectedPoints.Count );
+                if ( pointCount == 0 ) return SeedPickOutcome.NothingPicked;
+                if ( IsFirstClick && pointCount == 1 ) return SeedPickOutcome.SinglePoint;
+
+                IsFirstClick = false;
+                return SeedPickOutcome.KeepPicking;
+            }
+
+            public void Reset() => IsFirstClick = true;
+        }
+
+        private static bool TakesSeveralSelections( ExtractionMode mode ) => mode != ExtractionMode.PointFeatureFromCloud;
+
+        private static string GetPromptTextBasedOnExtractionMode( ExtractionMode mode, bool beforeAnyClicks )
+        {
+            // After the first click all modes that take several selections share one prompt. Before
+            // it, and always for a single-selection mode, each listed mode has its own prompt.
+            if ( !beforeAnyClicks && TakesSeveralSelections( mode ) ) return Strings.ContinueSelectingSeedFitPointsPrompt;
+            switch ( mode )
             {
                 case ExtractionMode.Plane: return Strings.ExtractPlaneInitialPrompt;
                 case ExtractionMode.Cylinder: return Strings.ExtractCylinderInitialPrompt;
